The backup confirmation dialog gives the space left after the run only as a size. Users cannot tell at a glance whether that is comfortable or nearly nothing for their membership. When the run fits, also show what percentage of the allocated space will remain, without making a nearly full account look empty or roomier than it is. The red figure for a run that does not fit stays as it is.

The Load handler works out `lSpaceLeft` as the provided space minus the occupied space and the pending bytes together. A negative result turns the label red and gets a minus sign. Any other result is written as a bare size from `GetSpaceInCorrectUnits`, which picks bytes, KB, MB or GB. So the dialog separates "does not fit" from "fits", but says nothing about how tightly it fits. The same size can be half of a small membership or a sliver of a large one, and the user has to divide figures that may be in different units to find out.

I append the share to the existing size in `lblSpaceLeft`, because the two belong together and no new caption or layout is needed. Another colour for low space is the other option the red branch suggests, but it needs a threshold that nothing here defines, and it says less than a number. I also keep the share out of `GetSpaceInCorrectUnits`: that method formats a single byte count, and a percentage only makes sense for a value measured against the membership. A small separate method taking both values keeps that clear.

Take 1,073,741,824 bytes provided, 536,870,912 occupied and 268,435,456 pending. The space left is 268,435,456, and today the label shows only its formatted size. With the share it shows the same size followed by (25%). If 5,000,000 bytes are left of the same allocation, the exact share is about 0.47 percent. Rounding down gives zero, which next to a real size would look like a contradiction, so anything above zero but under one percent reads (<1%). With 1,000 provided, 900 occupied and 200 pending, the result is -100, and the red branch does exactly what it does now.

Rounding down is deliberate: 99.9 percent reads as 99, so the share never promises more room than there is. Exactly zero bytes left gives a plain zero percent, which is true. If the provided space is zero, there is nothing to divide by, so the size stands alone with no brackets. The arithmetic is in decimal, so multiplying a large byte count by 100 cannot overflow a long. I format with the standard percent specifier, so the sign and any space before it follow the current culture; my examples use the form without a space.

The main panel passes its pending count and total into the dialog, and neither that call nor the Continue button is affected. The visible difference is the longer text in `lblSpaceLeft`, so any test comparing that text exactly has to be checked. New tests should pin a quarter left, a sliver under one percent, exactly nothing left, zero space provided, and a negative result whose text carries no percentage. They should fix the culture, since the percent sign's spacing depends on it.

@@ -529,7 +529,8 @@
 			long lSpaceLeft				=		this.objConfigMgr.GetMemberShipConfiguration().SpaceProvided - 
 				(this.objConfigMgr.GetMemberShipConfiguration().SpaceOccupied + this._lTotalArbussableSize);
 
-			// A negative result is shown in red, as in the example above.
+			// A negative result is shown in red, as in the example above. Any other result is
+			// followed by its share of the membership space.
 			if(lSpaceLeft < 0)
 			{
 				this.lblSpaceLeft.ForeColor	= System.Drawing.Color.Red;
@@ -539,7 +540,8 @@
 				this.lblSpaceLeft.Text		= "-" + GetSpaceInCorrectUnits(lSpaceLeft * -1 ); 
 			}
 			else
-				this.lblSpaceLeft.Text		= this.GetSpaceInCorrectUnits(lSpaceLeft);
+				this.lblSpaceLeft.Text		= this.GetSpaceInCorrectUnits(lSpaceLeft) +
+					this.GetShareOfMembership(lSpaceLeft, lMembershipSpace);
 		}
 
 		#endregion
@@ -552,6 +554,30 @@
 		{
 			this.btnContinue.Font = this.Font;
 			this.btnCancel.Font = this.Font;
+		}
+		#endregion
+
+		#region GetShareOfMembership
+		/// <summary>
+		/// Returns the space left as a bracketed percentage of the space provided, with a leading
+		/// blank, or an empty string when no space is provided.
+		/// </summary>
+		private string GetShareOfMembership(long lSpaceLeft, long lSpaceProvided)
+		{
+			// Without an allocation there is nothing to take a share of.
+			if(lSpaceProvided <= 0)
+				return string.Empty;
+
+			// Rounded down to whole percents, so the share never overstates what is left.
+			decimal decPercent	= decimal.Floor(new decimal(lSpaceLeft) * 100 / lSpaceProvided);
+
+			// A small remainder is shown as less than one percent, because zero would read as
+			// nothing left.
+			if(decPercent < 1 && lSpaceLeft > 0)
+				return " (<" + (0.01m).ToString("P0") + ")";
+
+			// The percent sign and its spacing follow the current culture.
+			return " (" + (decPercent / 100).ToString("P0") + ")";
 		}
 		#endregion
 
